When the legacy client's settings file is missing, is not valid JSON, or lacks one of its four settings, the client dies with a raw exception before any window appears. A typo in AuthorizedFunctions also crashes it. A number that matches no function code is worse: it is accepted silently as an authorization.

Instead, the client should tell the user in a message box which setting or file is at fault. It should then exit without connecting to the database or signing anyone on. A correct settings file must behave exactly as it does today.

Main starts by reading the settings file straight into a Dictionary<string, string> and indexing it for ProviderName, ConnectionString, DivisionCode and AuthorizedFunctions. Each authorized function is passed through Enum.Parse<FunctionCode> before being added to LogonUser.AuthorizedFunctions. All of this runs before Application.EnableVisualStyles and before the WPF Application is created. The only user-facing reporting the client has is GuiMessenger.ShowMessageBox, which is used for the "nothing awaiting review" case further down. A bad settings file therefore never reaches the user as a message.

There are several concrete failures in those lines:
- A missing file throws FileNotFoundException from File.ReadAllText.
- Malformed JSON, or a value that is not a string, throws JsonException from the deserializer.
- A file holding the literal null deserializes to a null dictionary, and the first indexer then throws NullReferenceException.
- A missing key throws KeyNotFoundException. If DivisionCode is the missing key, the stored procedure provider and connection string have already been set by then.
- An AuthorizedFunctions value that is JSON null makes Split throw.
- Enum.Parse throws ArgumentException for an unknown name.

All of these end the STA thread with an unhandled exception. The Enum.Parse case is the most misleading, because Enum.Parse also accepts numeric strings. An entry of 42 that matches no member of FunctionCode becomes (FunctionCode)42 in the authorized list without any complaint.

I want reading and validating to happen together, in one place, before anything global is touched. Validation should go through the same message path the client already uses. I will move the settings work into a private method that takes the file path and returns whether the logon user was set up. On the first problem it shows a message and returns false, and Main then simply returns. This mirrors the existing early return after the "No patient specimen…" message, so the client's exit behaviour stays familiar.

I considered a try/catch around the existing block in Main that catches Exception and shows its message. I am not doing that. It would still accept undefined numeric codes. It would also produce texts like "Object reference not set to an instance of an object", which do not say which setting is wrong. And it would catch far more than settings errors.

For the file itself, I catch only IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and JsonException. I use an exception filter so that anything else still surfaces as before. A null dictionary gets its own message. ProviderName, ConnectionString and DivisionCode must be present and not blank, because an empty division code or connection string cannot lead anywhere useful. AuthorizedFunctions only has to be present and non-null. Today an empty value is legal: the split with RemoveEmptyEntries yields nothing. I keep that, because a user with no authorized functions may be a valid setup.

Each function entry goes through Enum.TryParse<FunctionCode> and then the generic Enum.IsDefined. Parsing stays case-sensitive as before, and entries are still trimmed by TrimEntries. A numeric entry that equals a defined member is still accepted, just as Enum.Parse accepted it. Only undefined values are now rejected. The parsed codes are collected in a list first. The provider, connection string, division code and functions are assigned only after every check has passed, so a rejected file never leaves StoredProcedure half-configured.

Because the message box can now appear during settings handling, Application.EnableVisualStyles and the WPF Application must come first. EnableVisualStyles is meant to run before any control is created. GuiMessenger probably relies on the same environment as the rest of the client. Creating the WPF Application a few lines earlier changes nothing for a valid file, since it was already created before any database call. I also update the class summary so it says that an unreadable or incomplete settings file is reported instead of signing anyone on.

Two examples:
- A file whose AuthorizedFunctions is "42" (no such member) with the other keys valid. Today the client authorizes (FunctionCode)42 and goes on to query pending tests. Now it shows "The authorized function 42 is no known function code." and exits before any query.
- A file without DivisionCode. Today it sets the provider and connection string, then throws KeyNotFoundException. Now it shows "The setting DivisionCode is missing from " followed by the full path, and sets nothing.

A valid file produces the same assignments in the same order as today.

A test should pin down several things:
- A valid file sets all four values as before.
- An empty AuthorizedFunctions is still accepted.
- Each missing key, blank value, null document, malformed document, missing file and undefined function returns false with no assignment made.
- A numeric entry equal to a defined member is still accepted.

@@ -16,22 +16,19 @@
     /// <summary>
     /// Legacy client start: signs the user on to the division of the settings file and opens the
     /// automated-testing reviews (patient selection, blood unit review) that have tests awaiting review.
+    /// A settings file that cannot be read or is incomplete is reported instead, and nobody is signed on.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main()
         {
-            var settings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "legacyclient.settings.json")));
-            StoredProcedure.ProviderName = settings["ProviderName"];
-            StoredProcedure.ConnectionString = settings["ConnectionString"];
-            LogonUser.LogonUserDivisionCode = settings["DivisionCode"];
-            foreach (var function in settings["AuthorizedFunctions"].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                LogonUser.AuthorizedFunctions.Add(Enum.Parse<FunctionCode>(function));
-
             Application.EnableVisualStyles();
             // The view models defer work to the WPF dispatcher of the application.
             new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
+
+            if (!ApplySettings(Path.Combine(AppContext.BaseDirectory, "legacyclient.settings.json")))
+                return;
 
             var forms = new List<FrmWPFContainer>();
             if (PendingSpecimenTest.GetPatientsWithPendingSpecimenTests(LogonUser.LogonUserDivisionCode, PendingTestStatus.AwaitingTesting).Any())
@@ -57,6 +54,52 @@
         }
 
         /// <summary>
+        /// Reads the settings file into the stored procedure connection and the logon user. A file that cannot be read,
+        /// a missing or blank setting, or a function that is no FunctionCode is reported, and nothing is set.
+        /// </summary>
+        private static bool ApplySettings(string path)
+        {
+            Dictionary<string, string> settings;
+            try
+            {
+                settings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                return Reject("The settings file " + path + " cannot be read: " + ex.Message);
+            }
+            if (settings == null)
+                return Reject("The settings file " + path + " holds no settings.");
+
+            foreach (var key in new[] { "ProviderName", "ConnectionString", "DivisionCode" })
+                if (!settings.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value))
+                    return Reject("The setting " + key + " is missing from " + path + ".");
+            if (!settings.TryGetValue("AuthorizedFunctions", out var functionList) || functionList == null)
+                return Reject("The setting AuthorizedFunctions is missing from " + path + ".");
+
+            var functions = new List<FunctionCode>();
+            foreach (var function in functionList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!Enum.TryParse<FunctionCode>(function, out var code) || !Enum.IsDefined(code))
+                    return Reject("The authorized function " + function + " is no known function code.");
+                functions.Add(code);
+            }
+
+            StoredProcedure.ProviderName = settings["ProviderName"];
+            StoredProcedure.ConnectionString = settings["ConnectionString"];
+            LogonUser.LogonUserDivisionCode = settings["DivisionCode"];
+            foreach (var code in functions)
+                LogonUser.AuthorizedFunctions.Add(code);
+            return true;
+        }
+
+        private static bool Reject(string message)
+        {
+            GuiMessenger.ShowMessageBox(new StringResourceItem(message));
+            return false;
+        }
+
+        /// <summary>
         /// The blood unit review, made as PatientSelectionViewModel.OnOKCommand makes a specimen's form: the tab
         /// view model over one row per test, with the lock function, texts and help topic that its host sets.
         /// </summary>
